Switching the property dialog to another set of tab pages currently goes page by page. Every page is taken out of the tab control, then the wanted ones are put back one at a time. Pages that should stay are removed anyway, and the page the user was on loses its place unless the caller restores it.

Let callers group a series of page changes so the tab control is altered once, only where it differs, keeping the current page if it remains shown. Queries made meanwhile should reflect the requested state. Calls outside a group must behave as today.

The controller has two ways of changing what the tab control shows: SetTabPageVisible for one page and ClearAllPages for everything. Both act on the tab control at once. Each visible or hidden page is its own change to the TabPages collection, and nothing tells the class that several calls belong together.

That matters because the calls do come in groups. The shape properties form clears all pages and sets pages visible through its items, and it selects a page again after checking that it is visible. The controller sees only unrelated steps, so it cannot know that a page it is about to remove is coming straight back.

Take pages A, B and C, all shown, with C selected, and a caller that clears everything and then shows B and C. Under the present lines ClearAllPages copies the three pages and calls RemoveTabPage for each, and the two show calls go to AddTabPage. That is three removals and two additions to reach a state that differs from the start by one page. C has left the control on the way, so its selection survives only if the caller remembers it and sets it again.

The cause is that the request and the tab control's state are the same thing. I want to separate them for as long as a group is open: a list of the pages that should be shown, seeded from the control when the group begins, changed by the calls, and compared with the control when it ends. A BeginUpdate and EndUpdate pair follows the convention Windows Forms itself uses on its list controls, so it reads naturally to whoever maintains the dialogs.

The alternative is one method that takes the full set of wanted pages. I decide against it because callers work out visibility page by page and ask IsTabPageVisible as they go, so they would have to build a collection of their own. With a pair around the existing calls, the code between them can stay as it is. Merely suspending layout around those calls is not enough either, since the pages would still leave the control and the selection would still go with them.

While a group is open, IsTabPageVisible has to answer from the requested list. Otherwise a caller that clears the pages, shows one and then asks about it gets the old state. SetCurrentPage follows the same rule: it accepts a page that is requested to be visible, remembers it, and ignores any other page, which mirrors its present check against TabPages.

With the same A, B and C example inside a group, the list starts as A, B, C, becomes empty on the clear, and holds B and C after the two show calls. When the group ends nothing needs adding, only A is removed, and C is never taken out. No page was explicitly requested as current, so the selected page C is considered next, it is still wanted, and it stays current.

A second example covers a current page that goes away. The known order is A, B, C, the control shows A and C with A selected, and the group hides A and shows B. The requested list is then C, B, but its order does not matter, because additions walk the pages known at construction. B is added, A is no longer wanted, and the first wanted page in the known order is B, so B becomes current before A is removed.

The order of work at the end is deliberate. Adding before removing means the control does not pass through an empty state when at least one page is wanted. Selecting before removing means the control does not have to pick a replacement itself, which could be another page about to vanish. I set the current page once more after the removals, because taking out an earlier page shifts the indices and I do not want to depend on every Windows Forms implementation following that shift. If the page is already selected, the second call should be harmless.

Selecting a page can raise events, and a handler may well call back into this class. For that reason EndUpdate takes the requested list and page into locals and clears the fields before it touches the control. Calls from a handler then act directly, and the same state lets the final step reuse SetCurrentPage instead of repeating its check. The removal loop runs over a copy, so a handler changing the collection cannot break the enumeration.

Pages in the control that were not known at construction need some care. SetTabPageVisible ignores them today, while ClearAllPages removes whatever the control holds. Seeding the list from the control rather than from the known pages keeps both: such a page stays through a group unless the group clears everything. If only such pages remain, the search through the known order finds none and the choice of current page is left to the control.

Misuse should stay harmless. Ending a group that was never begun does nothing, and beginning one while another is open leaves the first in place, so the requests gathered so far are not lost. I do not count nesting, since a single pair around a refresh is all the dialogs probably need, and the comment states the rule. With no tab control a group never opens, in line with the null check in SynchronizeValueFromControl. The comment also asks for EndUpdate in a finally block, because an abandoned group would leave later calls only being recorded.

Copying the shown pages is now needed when a group begins, when it ends and in ClearAllPages, and the constructor's synchronization does the same walk. One small helper serves all four. Outside a group the paths stay the same: SetTabPageVisible still goes to AddTabPage or RemoveTabPage, ClearAllPages still removes from a copy, and the query and the selection still look at TabPages.

Tests should pin down both examples, checking the final page order and the selected page, and in the first one that C never leaves the control. They should also cover a requested page that is hidden again before the end, a group that clears everything and shows nothing, an unmatched EndUpdate, and IsTabPageVisible inside an open group while TabPages is still unchanged. I would run the second example both before and after the control has a window handle, because inserting tab pages without one is worth verifying on each platform.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This class is used to control the properites dialog.
 	/// </summary>
+	/// <remarks>
+	/// Page changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are
+	/// collected and reach the tab control together.
+	/// </remarks>
 	public class TabPageController
 	{
 		/// <summary>
@@ -30,22 +34,28 @@
 		{
 			if (_tabControl == null)
 				return;
-			foreach (TabPage page in _tabControl.TabPages)
-			{
-				_vTabPages.Add(page);
-			}
+			_vTabPages.AddRange(GetShownPages());
 		}
 
 		/// <summary>
 		/// Sets the specified page visiable.
 		/// </summary>
 		/// <param name="page">Specified page.</param>
-		/// <param name="visible">If set to <c>true</c>, the page will be visible.</param>
+		/// <param name="visible">If set to <c>true</c>, the page will be visible. During an
+		/// update the tab control follows when the update ends.</param>
 		public void SetTabPageVisible(TabPage page, bool visible)
 		{
 			// Only pages present at construction can be shown or hidden; other pages are ignored.
 			if (_tabControl == null || page == null || !_vTabPages.Contains(page))
 				return;
+			if (_vPendingPages != null)
+			{
+				// Removing first keeps a page from being listed twice.
+				_vPendingPages.Remove(page);
+				if (visible)
+					_vPendingPages.Add(page);
+				return;
+			}
 			if (visible)
 			{
 				AddTabPage(page);
@@ -60,15 +70,14 @@
 		/// </summary>
 		public void ClearAllPages()
 		{
-			List<TabPage> vTabPages = new List<TabPage>();
+			if (_vPendingPages != null)
+			{
+				_vPendingPages.Clear();
+				return;
+			}
 			// Copied first because removing pages while looping over TabPages would change the
 			// collection being walked.
-			foreach (TabPage page in _tabControl.TabPages)
-			{
-				vTabPages.Add(page);
-			}
-			// remove the page controls.
-			foreach (TabPage page in vTabPages)
+			foreach (TabPage page in GetShownPages())
 				RemoveTabPage(page);
 		}
 
@@ -76,9 +85,12 @@
 		/// Checks whether the specified page is visible?
 		/// </summary>
 		/// <param name="page">Page to check.</param>
-		/// <returns>True if the specified page is visible.</returns>
+		/// <returns>True if the specified page is visible, or during an update, if it will be
+		/// visible once the update ends.</returns>
 		public bool IsTabPageVisible(TabPage page)
 		{
+			if (_vPendingPages != null)
+				return _vPendingPages.Contains(page);
 			return _tabControl.TabPages.Contains(page);
 		}
 
@@ -88,12 +100,53 @@
 		/// <param name="page">Specified page to set as current page.</param>
 		/// <remarks>
 		/// The specified page must have been shown, otherwise, the
-		/// specified page cannot be current page.
+		/// specified page cannot be current page. During an update the page is
+		/// remembered and selected when the update ends.
 		/// </remarks>
 		public void SetCurrentPage(TabPage page)
 		{
+			if (_vPendingPages != null)
+			{
+				if (_vPendingPages.Contains(page))
+					_pagePendingCurrent = page;
+				return;
+			}
 			if (_tabControl.TabPages.Contains(page))
 				_tabControl.SelectTab(page);
+		}
+
+		/// <summary>
+		/// Starts collecting page changes instead of applying them one by one.
+		/// </summary>
+		/// <remarks>
+		/// Call <see cref="EndUpdate"/> in a finally block. Updates do not nest: a second call
+		/// is ignored, and the first <see cref="EndUpdate"/> ends the update.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if (_tabControl == null || _vPendingPages != null)
+				return;
+			_vPendingPages = GetShownPages();
+		}
+
+		/// <summary>
+		/// Applies the page changes collected since <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// The current page stays current if it is still visible and no other was requested.
+		/// Does nothing when no update is open.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (_vPendingPages == null)
+				return;
+			List<TabPage> vWanted = _vPendingPages;
+			TabPage pageRequested = _pagePendingCurrent;
+			// The update is closed first, so event handlers run by the changes below see and
+			// change the tab control directly.
+			_vPendingPages = null;
+			_pagePendingCurrent = null;
+			ApplyPages(vWanted, pageRequested);
 		}
 
 		#region Private members
@@ -179,6 +232,60 @@
 			}
 			return pageToSele;
 		}
+
+		/// <summary>
+		/// Copies the pages shown by the tab control, in their current order.
+		/// </summary>
+		/// <returns>A new list of the shown pages.</returns>
+		private List<TabPage> GetShownPages()
+		{
+			List<TabPage> vShown = new List<TabPage>();
+			foreach (TabPage page in _tabControl.TabPages)
+				vShown.Add(page);
+			return vShown;
+		}
+
+		/// <summary>
+		/// Makes the tab control show the wanted pages, changing only what differs.
+		/// </summary>
+		/// <param name="vWanted">Pages to show.</param>
+		/// <param name="pageRequested">Page to make current, or null to keep the current one.</param>
+		private void ApplyPages(List<TabPage> vWanted, TabPage pageRequested)
+		{
+			// The requested page wins, then the selected one, then the first wanted page in the
+			// original order.
+			TabPage pageCurrent = pageRequested;
+			if (!vWanted.Contains(pageCurrent) && _tabControl.TabPages.Count > 0)
+				pageCurrent = _tabControl.SelectedTab;
+			if (!vWanted.Contains(pageCurrent))
+				pageCurrent = _vTabPages.Find(vWanted.Contains);
+
+			_tabControl.SuspendLayout();
+			try
+			{
+				// Added before removing, so the control is not emptied on the way.
+				foreach (TabPage page in _vTabPages)
+				{
+					if (vWanted.Contains(page))
+						AddTabPage(page);
+				}
+				// Selected before removing, so the control need not pick a replacement itself.
+				if (pageCurrent != null)
+					SetCurrentPage(pageCurrent);
+				foreach (TabPage page in GetShownPages())
+				{
+					if (!vWanted.Contains(page))
+						RemoveTabPage(page);
+				}
+				// Removing earlier pages shifts the indices, so the selection is confirmed.
+				if (pageCurrent != null)
+					SetCurrentPage(pageCurrent);
+			}
+			finally
+			{
+				_tabControl.ResumeLayout();
+			}
+		}
 		#endregion
 
 		#region fileds.
@@ -191,6 +298,14 @@
 		/// Marks the original order of the pages.
 		/// </summary>
 		private List<TabPage> _vTabPages;
+		/// <summary>
+		/// Pages to show when the open update ends; null when no update is open.
+		/// </summary>
+		private List<TabPage> _vPendingPages;
+		/// <summary>
+		/// Page requested as current during the open update, or null.
+		/// </summary>
+		private TabPage _pagePendingCurrent;
 
 		#endregion
 	}
